The profile API can read, edit and validate an existing database, but it cannot create one. Every edit method returns 87 when the file is missing, so a fresh install has no way through this API to get a first database holding the default "Auto" profile. Callers need a call that creates a new database from that default content. The call must never overwrite a file that already exists.

The class keeps a private static template string. It holds an ALRIRIO_ENM_PROFILES root with Version 0026, an empty Password and one Profile named Auto with DHCP on and every optional feature off. Every public method that touches the database, except addAPSetting and Decode, first checks that the file exists. isProfileDatabaseExisted only reports whether the file is there. So when the database is absent, a caller can learn that it is missing but has nothing here to create it. Building one means going through Encode with a plain XML file prepared elsewhere, which bypasses the defaults this class already holds.

I want a public createProfileDatabase(Char* fileName) placed next to isProfileDatabaseExisted. It takes a native UTF-16 path like its neighbours and hands the template text to m_pCryptoObj.EncryptFile for that path. That is the same writer the edit methods use after serializing their XmlDocument, so the result is readable by Decode, iseNMProfileDatabase and the XmlDocument loaders.

I considered loading the template into an XmlDocument and saving it the way addProfileData does, but that adds nothing. The template is already valid text, and Encode probably passes raw file text to EncryptFile in the same way. LoadXml from a string ignores the UTF-8 declaration, so the later edit paths read it fine.

The method must not destroy data. If the file already exists it returns 183 and leaves the file untouched, in the same Win32-code style as the existing 87 returns. I don't want an overwrite option here, because replacing a live database should stay a deliberate delete-then-create step. A null pointer, or a path that converts to an empty string, returns 87. Failures from EncryptFile, such as a missing directory, are logged through writelog and return 1, matching the other methods. Entry and exit are logged like isProfileExist does. The doc comment on the template currently describes it with no user, so I extend it to say the new method writes it as is.

Take a path C:\db\pf.dat that does not exist. Today isProfileDatabaseExisted gives false and addProfileData gives 87, with no way forward. After the change, createProfileDatabase returns 0. Then iseNMProfileDatabase returns true, getAllProfileNames adds exactly "Auto" and returns 0, and isProfileExist with "AUTO" returns true. A second createProfileDatabase on the same path returns 183, and Decode gives the same text as before. Tests should pin down that round trip and the 183 no-clobber case. They should also check that addProfileData returns 0 on a freshly created file, and that a null pointer gives 87. No existing method changes, so current callers behave as they do today.

@@ -450,6 +450,41 @@
         }
 
         /// <summary>
+        /// Creates a new database at fileName holding the default template text, encrypted through
+        /// EncryptFile like every other save. An existing file is never overwritten: 183 is
+        /// returned and the file is left untouched. Returns 87 for a null or empty path and 1
+        /// after a logged exception.
+        /// </summary>
+        public int createProfileDatabase(Char* fileName)
+        {
+            String szFileName;
+            int err = 0;
+            if (fileName == null)
+                return 87;
+            szFileName = new String(fileName);
+            if (szFileName.Length == 0)
+                return 87;
+            if (File.Exists(szFileName))
+                return 183;
+            writelog("Enter createProfileDatabase() => PfDatabasePath: " + szFileName);
+            try
+            {
+                m_pCryptoObj.EncryptFile(szTemplateDatabase, szFileName);
+            }
+            catch (Exception ex)
+            {
+                writelog(ex.Message);
+                writelog(ex.StackTrace);
+                err = 1;
+            }
+            finally
+            {
+                writelog("Leave createProfileDatabase()");
+            }
+            return err;
+        }
+
+        /// <summary>
         /// A nonzero checkSum is appended as 4 more bytes at the end of the file; zero instead
         /// rewrites the file without its last 4 bytes. A 100-byte database thus becomes 104 bytes
         /// and then goes back to 100. Each nonzero call appends again rather than replacing an
@@ -750,7 +785,7 @@
         /// <summary>
         /// Default database text: a root with Version 0026, an empty Password and one Profile named
         /// Auto. That profile has DHCP and automatic DNS on, zeroed addresses and every optional
-        /// feature switched off.
+        /// feature switched off. createProfileDatabase writes this text as is into a new file.
         /// </summary>
         private static string szTemplateDatabase = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ALRIRIO_ENM_PROFILES><Version>0026</Version><Password></Password><Profile>  <Name>Auto</Name>  <LANSetting>    <DHCPEnabled>true</DHCPEnabled>    <AutoDNS>true</AutoDNS>    <IPAddress>      <nField0>0</nField0>      <nField1>0</nField1>      <nField2>0</nField2>      <nField3>0</nField3>    </IPAddress>    <SubnetMask>      <nField0>0</nField0>      <nField1>0</nField1>      <nField2>0</nField2>      <nField3>0</nField3>    </SubnetMask>    <DefaultGateway>      <nField0>0</nField0>      <nField1>0</nField1>      <nField2>0</nField2>      <nField3>0</nField3>    </DefaultGateway>    <GatewayMACAddr>      <nField0>0</nField0>      <nField1>0</nField1>      <nField2>0</nField2>      <nField3>0</nField3>      <nField4>0</nField4>      <nField5>0</nField5>    </GatewayMACAddr>    <GatewayIPAddr>      <nField0>0</nField0>      <nField1>0</nField1>      <nField2>0</nField2>      <nField3>0</nField3>    </GatewayIPAddr>    <PriDNSAddress>      <nField0>0</nField0>      <nField1>0</nField1>      <nField2>0</nField2>      <nField3>0</nField3>    </PriDNSAddress>    <SecDNSAddress>      <nField0>0</nField0>      <nField1>0</nField1>      <nField2>0</nField2>      <nField3>0</nField3>    </SecDNSAddress>  </LANSetting>  <WLANSetting>    <SSIDCount>0</SSIDCount>    <APSetting>    </APSetting>    <DHCPEnabled>true</DHCPEnabled>    <AutoDNS>true</AutoDNS>    <IPAddress>      <nField0>0</nField0>      <nField1>0</nField1>      <nField2>0</nField2>      <nField3>0</nField3>    </IPAddress>    <SubnetMask>      <nField0>0</nField0>      <nField1>0</nField1>      <nField2>0</nField2>      <nField3>0</nField3>    </SubnetMask>    <DefaultGateway>      <nField0>0</nField0>      <nField1>0</nField1>      <nField2>0</nField2>      <nField3>0</nField3>    </DefaultGateway>    <PriDNSAddress>      <nField0>0</nField0>      <nField1>0</nField1>      <nField2>0</nField2>      <nField3>0</nField3>    </PriDNSAddress>    <SecDNSAddress>      <nField0>0</nField0>      <nField1>0</nField1>      <nField2>0</nField2>      <nField3>0</nField3>    </SecDNSAddress>  </WLANSetting>  <UsePPPoE>false</UsePPPoE>  <PPPoESetting>    <UseCustomizeProgram>false</UseCustomizeProgram>    <CustomProgramPath></CustomProgramPath>    <ConnName></ConnName>    <RASENTRY></RASENTRY>    <RASCREDENTIALS></RASCREDENTIALS>  </PPPoESetting>  <UseWindowsFirewall>false</UseWindowsFirewall>  <UseProxy>false</UseProxy>  <ProxySetting>    <AutoDetectEnabled>false</AutoDetectEnabled>    <UseAutoConfigScript>false</UseAutoConfigScript>    <AutoConfigScriptAddress></AutoConfigScriptAddress>    <UseProxyServer>false</UseProxyServer>    <ProxyServerAddress></ProxyServerAddress>    <Serverport></Serverport>  </ProxySetting>  <UseSharedFolder>false</UseSharedFolder>  <SharedFolderSetting>    <SharedFolderCount>0</SharedFolderCount>  </SharedFolderSetting>  <UsePrinter>false</UsePrinter>  <DefaultPrinter></DefaultPrinter>  <UseProgram>false</UseProgram>  <ProgramSetting>    <ProgramCount>0</ProgramCount>  </ProgramSetting>  <Use3GGPRS>false</Use3GGPRS>  <GPRS3GSetting>    <ConnName></ConnName>    <ModemName></ModemName>    <UserName></UserName>    <Password></Password>    <PhoneNumber>*99***1#</PhoneNumber>    <Apn>internet</Apn>  </GPRS3GSetting></Profile></ALRIRIO_ENM_PROFILES>";
     }
